Components that refresh from tracking events currently have no way to be held still. While events such as drags keep arriving, every one of them can queue another solution, so it is hard to inspect the output or work downstream on a steady value without rewiring the event input.

Add a context menu option that pauses event-driven updates. The component message should show the paused state. Changed inputs should still solve as usual, and resuming should bring the output up to date without waiting for another event. Pausing is for the current session only and is not saved.

The component has two routes to a new output. One is an ordinary solution after an input changes, and the other is ScheduleUpdate, which event handlers call so that freshly built Data reaches output 0. At present the only thing that stops ScheduleUpdate is m_updateScheduled, and that merely folds a burst of events into one pending solution. Once that solution is done, the next event queues another. A user who wants the current value to stay put has to alter the event input, which also changes what the component listens for.

The natural place for a pause is therefore the guard at the top of ScheduleUpdate. GetTrackablesComponent already calls that method, and the header describes it as the common path for subclass handlers, so one extra condition there covers them without any change to their signatures or code. The guard becomes UpdatesPaused || m_updateScheduled. With UpdatesPaused false, it evaluates exactly as it does today, so nobody who leaves the option alone sees a difference.

I consider detaching the event handlers instead, since the class already has OnSubscribe and OnUnsubscribe hooks. That is the heavier choice. While detached, a subclass stops rebuilding Data, so on resume the component has only stale data until another event happens to arrive. A release or tap that occurs during the pause would be lost altogether. Keeping the handlers attached costs a little work per event, but Data stays current and resuming can show it straight away. Locking the component is no substitute either, because that also stops it from solving when its inputs change.

Resuming needs care, because an event that arrives during the pause returns from ScheduleUpdate and leaves nothing queued. The menu handler therefore flips UpdatesPaused first and then, if the component is live again, calls ScheduleUpdate itself. The order matters: calling it before the flip would hit the new guard and do nothing. I make that call unconditionally and do not record whether an event was missed. At worst it costs one redundant solution on a deliberate click, which is cheaper than another flag to keep in step.

Take an unpaused component with OutputAllData false and no update pending. A drag event reaches ScheduleUpdate, the present guard tests m_updateScheduled, finds false, and carries on to queue a solution. Under the new lines with UpdatesPaused true, the same call returns at the guard. When the user clicks the item again, UpdatesPaused becomes false, m_updateScheduled is still false, and the call from the handler goes through. The message reads "Filtered" in both cases today; with the change it reads "Filtered (Paused)" during the pause, and "All (Paused)" if OutputAllData is on.

The pause is about events, not about solving. If an input changes while paused, the component still solves and copies Data to its output, so the newest tracking data can appear at that moment. A solution already queued when the user clicks probably still runs as well, since the guard only refuses new requests. Both seem right to me: refusing to solve after an input change would leave the output disagreeing with visible wires. The tooltip says that changed inputs still update the component, so this is not a surprise.

I keep the state out of the saved file. A definition that opens with dead tracking is easy to mistake for a broken one, and leaving it out means the stored data does not change. UpdatesPaused has a protected getter and a private setter, so subclasses can read it for their own message but only the menu changes it. GetTapsComponent overrides AppendAdditionalMenuItems with an empty body, so it does not offer the option and is never paused. GetInteractorStateComponent overrides the menu too, and whether it calls the base version still has to be checked. Neither needs to change to compile.

A test should pin down four things: events during a pause queue no solution, an input change during a pause still solves, resuming queues a solution with no further event, and the message gains and loses its suffix. The header, the summary of ScheduleUpdate and the menu summary also need rewording, since each would otherwise describe only the unpaused behaviour or a single menu option.

@@ -3,7 +3,8 @@
  * events as well as from changed inputs. When the component joins a document it subscribes through
  * the subclass's OnSubscribe hook. For pointer-type events it also adds an interactor handler that
  * forwards matching interactor states to OnUpdatedRequested. Subclass handlers rebuild Data and
- * call ScheduleUpdate, which queues a new solution. SolveInstance then combines the Event input
+ * call ScheduleUpdate, which queues a new solution unless the user has paused updates from the
+ * context menu. SolveInstance then combines the Event input
  * into CurrentEventType (resubscribing when it changes), runs Solve and copies Data to output 0.
  */
 using System;
@@ -96,6 +97,13 @@
                 UpdateMessage();
             }
         }
+
+        /// <summary>
+        /// True while the user holds back event-driven updates. Changed inputs still solve the
+        /// component. This lasts for the session only and is not written to the file, so a saved
+        /// definition always opens with live updates.
+        /// </summary>
+        protected bool UpdatesPaused { get; private set; }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
@@ -173,10 +181,11 @@
         protected virtual void UpdateMessage()
         {
             Message = OutputAllData ? "All" : "Filtered";
-        }
-
-        /// <summary>
-        /// Adds the Output All Data option to the context menu
+            if (UpdatesPaused) Message += " (Paused)";
+        }
+
+        /// <summary>
+        /// Adds the Output All Data and Pause Updates options to the context menu
         /// </summary>
         /// <param name="menu">The context menu to add the new items too</param>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -194,6 +203,20 @@
                                                   " When disabled, both the event and the output data" +
                                                   " are filtered by the input options.";
 
+            // The flag is flipped before ScheduleUpdate is called, because ScheduleUpdate does
+            // nothing while paused. Resuming always queues one solution, so that Data rebuilt
+            // during the pause reaches the output without waiting for another event.
+            Menu_AppendItem(menu, "Pause Updates", (obj, arg) =>
+            {
+                UpdatesPaused = !UpdatesPaused;
+                UpdateMessage();
+                if (!UpdatesPaused) ScheduleUpdate();
+
+                Instances.ActiveCanvas.Invalidate();
+            }, true, UpdatesPaused).ToolTipText = "When enabled, tracking events do not update this" +
+                                                  " component. Changed inputs still do." +
+                                                  " When disabled again, the output is brought up to date.";
+
             base.AppendAdditionalMenuItems(menu);
         }
 
@@ -210,10 +233,11 @@
 
         /// <summary>
         /// Called by event handlers outside a solution to make the new Data reach the output.
+        /// Does nothing while updates are paused; resuming calls it once to catch up.
         /// </summary>
         protected void ScheduleUpdate()
         {
-            if (m_updateScheduled)
+            if (UpdatesPaused || m_updateScheduled)
             {
                 return;
             }
